The Master Baiter debug overlay forgets everything when the game is closed. Each run starts with the override off and fish, level and progression at their defaults, so anyone testing one setup across several restarts must open the panel and enter it again every time.

The overlay should remember its settings between runs. An override left on should be in force from startup, without opening the panel. As a restart will no longer clear things, the panel needs a way back to the defaults, and the collapsed toggle should show when an override is active.

The settings live only in m_debugSettings, a private dictionary that OnGUI fills when the panel is opened and the field is still null. It always gets the same four values: override false, fish 0, level 1, progression -1. Nothing in Start touches it before the Splash level loads. A fresh process therefore knows nothing of the previous one, and the game sees no override until somebody opens the panel and checks the box.

That is awkward for a debug tool, because restarting is a normal part of testing a special mode. Suppose I check the override, pick fish 2, set level 2 and progression 5, then quit. Under the present lines the next run has m_debugSettings null, and opening the panel produces false, 0, 1 and -1. With the new lines Start reads back true, 2, 2 and 5, provided the fish list has at least three entries, and hands the dictionary to SpecialMode_MasterBaiter before Application.LoadLevel is called.

PlayerPrefs is the natural store. It comes with the engine this script already uses, and the settings are three ints and a bool, which fit SetInt directly once the bool becomes 0 or 1. Serialising the whole dictionary to a file would need a format and a path for no gain. I prefix the keys with the class name so they are unlikely to collide with whatever the game itself keeps there. A prefix constant also keeps the reading and writing code agreed on the names.

Loading has to happen in Start and not only when the panel opens. If I merely swapped the defaults in OnGUI for stored values, the tester would still need to open the panel before the override counted, which is half the nuisance. Start assigns the static field only when the restored override is true; otherwise it leaves that field alone, as it does today. I keep the null check in OnGUI as a fallback, because a script reload in the editor can probably drop the private dictionary without running Start again, and loading there costs nothing extra.

The boxed types matter. The existing comment warns that the reads unbox to bool or int, so a stored override of 1 must come back as a boxed bool, not a boxed int. LoadSettings first applies the defaults and then overwrites each entry: the override through a comparison with 0, the others through a helper that returns int. The helper also uses the default already in the dictionary as the PlayerPrefs fallback, so the default numbers are written in one place only and a first run with nothing stored gives exactly the values the panel starts with now.

Stored values can outlive the code that wrote them. If the fish list shrinks between builds, an old index may point past its end, and the special mode would probably use it to index something. I clamp the fish to the current list, so a stored 5 against a list of four entries becomes 3. The level is clamped to 1 through 3, which has to match what the level control offers. The progression number is taken as stored, since -1 is a legitimate default and I have no upper bound to apply.

For writing back, GUI.changed tells me whether a control has altered something during this event. I clear it just after the panel's heading, so that pressing the collapse button does not count, and check it after the override has been applied or removed. At that point SaveSettings only updates the in-memory preferences. Flushing to disk on each change would mean repeated writes while a control is being dragged, so I call PlayerPrefs.Save when the panel is collapsed. The engine also writes preferences on a normal quit, so only a crash or a kill with the panel still open can lose recent changes.

Persistence takes something away: restarting used to be the way to get clean settings. A "Reset to defaults" button replaces that. I put it above the override toggle on purpose, because the toggle then reads false in the same event, the branch that sets the static field to null runs, and the click marks the GUI as changed, so the defaults are saved as well. Placed at the bottom of the override controls, it would leave the reset dictionary handed over until the next event.

A restored override is also easy to forget, since the panel starts collapsed. The toggle now reads "+ (override on)" when collapsed while SpecialMode_MasterBaiter.m_debugSettings is not null, and plain "+" otherwise. I look at that field and not at my own dictionary because it is what the game actually receives. The expanded label stays "-".

A test should pin down a first run with no stored keys giving false, 0, 1 and -1 and leaving the static field untouched, and a round trip of true, 2, 2 and 5 that is in force after Start alone. It should also cover an oversized fish index being clamped, and a reset that leaves the static field null and survives another restart. The header comment says the dictionary is created when the panel first opens, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Loads the Splash level at Start and stays across scene loads as a debug overlay whose toggle
  * opens a panel for overriding SpecialMode_MasterBaiter. Its settings are boxed values in a
- * string-keyed dictionary, created when the panel first opens. They are handed to
+ * string-keyed dictionary, read from PlayerPrefs at Start and written back there when one of them
+ * changes, so an override that was left on is active again in the next run. They are handed to
  * SpecialMode_MasterBaiter.m_debugSettings while the override is checked, and that field is set to
  * null when it is not.
  */
@@ -15,6 +16,13 @@
     {
         DontDestroyOnLoad(gameObject);
 
+        // An override left on in the last run applies without the panel being opened.
+        LoadSettings();
+        if ((bool)m_debugSettings["bOverrideBaiter"])
+        {
+            SpecialMode_MasterBaiter.m_debugSettings = m_debugSettings;
+        }
+
         Application.LoadLevel("Splash");
     }
 
@@ -24,6 +32,47 @@
 
     private bool bShowingUI = false;
     private Dictionary<string, System.Object> m_debugSettings;
+
+    // Prefix of the PlayerPrefs keys that hold the settings between runs.
+    private const string PREFS_PREFIX = "DebugMasterBaiter.";
+
+    private void SetDefaults()
+    {
+        // Each value must keep the boxed type set here, because the reads elsewhere unbox to
+        // bool or int.
+        m_debugSettings["bOverrideBaiter"] = false;
+        m_debugSettings["fishSelected"] = 0;
+        m_debugSettings["overrideLevel"] = 1;
+        m_debugSettings["ForceOnProgression"] = -1;
+    }
+
+    private void LoadSettings()
+    {
+        m_debugSettings = new Dictionary<string, object>();
+        SetDefaults();
+
+        m_debugSettings["bOverrideBaiter"] = PlayerPrefs.GetInt(PREFS_PREFIX + "bOverrideBaiter", 0) != 0;
+        // The stored values may come from a build with other fish or levels.
+        m_debugSettings["fishSelected"] = Mathf.Clamp(
+            LoadInt("fishSelected"), 0, SpecialMode_MasterBaiter.fishtypes.Length - 1);
+        m_debugSettings["overrideLevel"] = Mathf.Clamp(LoadInt("overrideLevel"), 1, 3);
+        m_debugSettings["ForceOnProgression"] = LoadInt("ForceOnProgression");
+    }
+
+    // Falls back to the value already in the dictionary when nothing is stored.
+    private int LoadInt(string key)
+    {
+        return PlayerPrefs.GetInt(PREFS_PREFIX + key, (int)m_debugSettings[key]);
+    }
+
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetInt(PREFS_PREFIX + "bOverrideBaiter", (bool)m_debugSettings["bOverrideBaiter"] ? 1 : 0);
+        PlayerPrefs.SetInt(PREFS_PREFIX + "fishSelected", (int)m_debugSettings["fishSelected"]);
+        PlayerPrefs.SetInt(PREFS_PREFIX + "overrideLevel", (int)m_debugSettings["overrideLevel"]);
+        PlayerPrefs.SetInt(PREFS_PREFIX + "ForceOnProgression", (int)m_debugSettings["ForceOnProgression"]);
+    }
+
     void OnGUI()
     {
         // Scales the GUI so a layout 480 units wide fills the screen width; at 960 pixels wide
@@ -32,25 +81,34 @@
         Matrix4x4 mtx = Matrix4x4.Scale(new Vector3(s, s, s));
         GUI.matrix = mtx;
         
-        if (GUILayout.Button(bShowingUI ? "-" : "+"))
+        string collapsedLabel = SpecialMode_MasterBaiter.m_debugSettings != null ? "+ (override on)" : "+";
+        if (GUILayout.Button(bShowingUI ? "-" : collapsedLabel))
         {
             bShowingUI = !bShowingUI;
+            if (!bShowingUI)
+            {
+                // Written to disk here and not on every change, which would write during drags.
+                PlayerPrefs.Save();
+            }
         }
 
         if (bShowingUI)
         {
             if (m_debugSettings == null)
             {
-                m_debugSettings = new Dictionary<string, object>();
-                // Each value must keep the boxed type set here, because the reads below unbox to
-                // bool or int.
-                m_debugSettings["bOverrideBaiter"] = false;
-                m_debugSettings["fishSelected"] = 0;
-                m_debugSettings["overrideLevel"] = 1;
-                m_debugSettings["ForceOnProgression"] = -1;
+                LoadSettings();
             }
 
             GUILayout.Label("Test Master Baiter");
+
+            // From here on GUI.changed tells whether a setting was touched.
+            GUI.changed = false;
+
+            // Stands before the toggle so that the override is also dropped in this event.
+            if (GUILayout.Button("Reset to defaults"))
+            {
+                SetDefaults();
+            }
 
             m_debugSettings["bOverrideBaiter"] = GUILayout.Toggle(
                 (bool)m_debugSettings["bOverrideBaiter"], "Override Master Baiter");
@@ -83,6 +141,11 @@
             {
                 SpecialMode_MasterBaiter.m_debugSettings = null;
             }
+
+            if (GUI.changed)
+            {
+                SaveSettings();
+            }
         }
     }
 
